Creating an SMS adapter is more expensive than it needs to be. Every adapter given a non-null client argument builds a complete SOAP client straight away, even if nothing is ever sent through it, and the factory pays that price on each call. Creating an adapter should be cheap, with the client's cost paid once, and only by adapters that are really used. Desk_WebSoapClient_SendSms must stay readable and assignable in source, and still be null for a null client argument. It is acceptable that a failure while building the client surfaces at first use, and that dependent assemblies need recompiling.

The constructor ends by assigning a new ExtWinF_WebSoapClient_SendSms, made from the context and the URL, to the public field Desk_WebSoapClient_SendSms. That happens for every adapter that gets past the early return, whether or not a message is ever sent through it. Instantiate calls the same constructor, so each trip through the factory also pays for a full client. Creation is the one path here where the adapter does real work of its own; BeginSendSmsMass, for instance, only passes its arguments on.

A SOAP client is not a trivial object to construct. I have not measured this one, but client proxies of this sort usually set up type mappings and connection settings when they are built, so it probably dwarfs the rest of the adapter. The need for it only arises when someone sends, schedules, deletes or reschedules something. The natural remedy is to remember what the client needs and build it the first time it is asked for.

Take ten adapters created through Instantiate with a non-null client argument and a valid URL, of which one goes on to call BeginSendSmsMass with customer "C1" and campaign 7. Today ten clients are constructed, nine of them for nothing. With deferred creation, the ten constructors only store a context, a URL and a flag, and one client is built, inside that BeginSendSmsMass call. A second call on the same adapter finds the flag cleared and reuses that client. An adapter created with a null client argument builds zero clients both before and after, and its member reads as null in both cases.

The awkward part is that Desk_WebSoapClient_SendSms is a public field, so other code may read it or assign it. I turn it into a property of the same name and type with both accessors, which lets the forwarding methods go on using it as they do. Ordinary reads and assignments elsewhere compile unchanged. Two things do differ: an assembly compiled against the field has to be rebuilt, and passing the member by ref or out would no longer compile. I consider the latter unlikely, but it is worth a search before merging.

I could instead leave the field alone and have each forwarding method call a helper that fills it in. That would protect the methods, but anyone reading the field directly would suddenly find null on an adapter that has a client today. The property covers both routes in one place.

Whether a client is still owed needs its own flag rather than a test for null. Null is a legitimate value: it is what the member holds after a null client argument, and someone may also assign it deliberately. If the getter rebuilt whenever it saw null, both cases would quietly gain a client. So the constructor sets the flag only after the early return, and the setter clears it, which means an assigned value, null included, is never overwritten by a late build.

Today the client exists before anyone else can see the adapter, so two threads sending through one adapter share a single client. Deferral must not break that, so the getter and setter take a private lock. Without it, two simultaneous first calls could each build a client, and one could then call EndSendSmsMass on a different instance from the one that began the operation. An uncontended lock costs next to nothing beside a web service call, so I see no reason for a cleverer double check.

The timing of failures moves. If the client's constructor rejects the URL, the exception now comes from the first use instead of from creating the adapter. The flag is cleared only after construction succeeds, so a failed attempt leaves the adapter able to try again. BeginSendSmsMass also does the first build on the calling thread before the asynchronous part starts, and I note that in a comment there. I keep the constructor's own context argument for the deferred build, so the client gets exactly the object it gets now. It still has to be checked that the client's constructor does not copy settings from the context that may change in between.

Tests should pin down that creating an adapter with a URL the client rejects no longer throws, while reading the member does; that two reads return the same instance, also from parallel threads; that a null client argument leaves the member null; and that an assigned value, including null, is what later reads return. The comments that say the constructor creates the client, and the one on the factory, need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Adapts the WinForms SOAP client to the desktop layer's abstract SMS client, so desktop code can
- * call the service without referencing the WinForms assembly. The constructor creates the wrapped
- * client for the given URL. Each override forwards its arguments unchanged and returns the
+ * call the service without referencing the WinForms assembly. The wrapped client is created for
+ * the given URL on first use. Each override forwards its arguments unchanged and returns the
  * client's result, including the Begin/End pair for asynchronous mass sending.
  */
 using System;
@@ -11,10 +11,43 @@
     public class ExtWinF_WebSoapClient_SendSms_Inject : ExtDeskNet.ExtDesk_WebSoapClient_SendSms_Inject
     {
 
+        private readonly object clientLock = new object();
+        private readonly ExtCore_Context clientContext;
+        private readonly String strClientUrl;
+
+        // True while a client is owed but not built yet. Null alone cannot tell, because it is also
+        // a valid value of the property.
+        private bool clientPending;
+        private ExtWinF_WebSoapClient_SendSms wrappedClient;
+
         /// <summary>
+        /// The wrapped client, built the first time it is read and then reused.
         /// Stays null when the constructor gets a null client argument.
         /// </summary>
-        public ExtWinF_WebSoapClient_SendSms Desk_WebSoapClient_SendSms;
+        public ExtWinF_WebSoapClient_SendSms Desk_WebSoapClient_SendSms
+        {
+            get
+            {
+                // Locked so that concurrent first calls end up with the same client.
+                lock (clientLock)
+                {
+                    if (clientPending)
+                    {
+                        wrappedClient = new ExtWinF_WebSoapClient_SendSms(clientContext, strClientUrl);
+                        clientPending = false;
+                    }
+                    return wrappedClient;
+                }
+            }
+            set
+            {
+                lock (clientLock)
+                {
+                    wrappedClient = value;
+                    clientPending = false;
+                }
+            }
+        }
 
         public ExtWinF_WebSoapClient_SendSms_Inject(ExtCore_Context context, ExtDeskNet.ExtDesk_WebSoapClient_SendSms core_websoapclientsendsms, String strUrl)
             : base(context)
@@ -25,11 +58,15 @@
             {
                 return;
             }
-            Desk_WebSoapClient_SendSms = new ExtWinF_WebSoapClient_SendSms(context, strUrl);
+            // Building the client is left to the first read of Desk_WebSoapClient_SendSms.
+            clientContext = context;
+            strClientUrl = strUrl;
+            clientPending = true;
         }
 
         public override IAsyncResult BeginSendSmsMass(string strCustomerID, int intCampaignId, AsyncCallback asynccallback, object objAsyncState)
         {
+            // If this is the first use, the client is built here, on the calling thread.
             return Desk_WebSoapClient_SendSms.BeginSendSmsMass(strCustomerID, intCampaignId, asynccallback, objAsyncState);
         }
 
@@ -43,7 +80,7 @@
         public override ExtDeskNet.ExtDesk_WebSoapClient_SendSms_Inject Instantiate(ExtDeskNet.ExtDesk_WebSoapClient_SendSms core_websoapclientsendsms, string strUrl)
         {
             // Factory used through the base type: the new adapter shares this context but gets its
-            // own client for the given URL.
+            // own client for the given URL, built when it is first used.
             return new ExtWinF_WebSoapClient_SendSms_Inject(this.context, core_websoapclientsendsms, strUrl);
         }
 
